The user can be asked to pick only one dimension with the mouse. A command that works on several dimensions, such as joining them, has to rely on what was selected before it started, or ask again and again. We want a way to ask for any number of dimensions in a single pick. Dimensions already selected should count as picked from the start, provided the pick would accept them. Cancelling should give an empty list, never null, so callers can loop over the result. The existing selection reading and single pick must keep behaving as they do today.

The class has two ways of getting dimensions, and its header comment states them plainly: filter the current selection, or ask the user to pick one dimension through a selection filter. The first gives a list, the second gives a single Dimension or null. The missing combination is a list that comes from the mouse. The commands that change an offset and the command that joins dimensions all read the selection and also use the single pick, so once the selection turns out empty, one dimension is the most they get from one prompt.

I want a third static method beside those two, PromptUserToSelectDimensions, built on Revit's PickObjects. That call keeps the pick open until the user finishes it. The alternative is to call the single pick in a loop until it returns null, but null is also what it gives when nothing usable is picked, so the loop could not tell "I am done" from "that went wrong". It would also show the prompt afresh for each click and leave the user without a clear view of what is already in the set.

PickObjects has a form that takes references which count as picked at the start, and that suits the case where the user selected something before starting the command. I fill it from GetUserSelectedDimensions, which already reduces the selection to dimensions. One trap is that the selection can hold a dimension that DimensionLineSelectionFilter refuses. Handing that over would let in something the user could never have clicked, and Revit may reject it. So each preselected dimension goes through the filter's AllowElement first. I declare the filter as ISelectionFilter, so the call works however the class implements that interface.

Take a selection of dimension A and a wall, where the user wants B and C too. With the single pick, the user clicks B and the prompt is over; the caller holds B alone and must ask again for C. With the new method, the wall is dropped, A starts as picked if the filter allows it, the user clicks B and C and finishes, and the caller gets a list of A, B and C. I promise no particular order, because that is whatever PickObjects returns.

Take the same start, but the user presses Escape. PickObjects throws on cancel, the catch swallows it, and the method returns a new empty list. A is deliberately not handed back: a cancelled pick should not look like a confirmed one, and a caller that still wants the earlier selection can read it separately. Finishing with nothing picked also gives an empty list, so a caller cannot tell the two apart, which I accept because both mean there is nothing to work on.

The catch is as broad as the silent handling this class favours, so other failures end as an empty list too. Reading the selection and building the references sit inside the try, so a reference that cannot be built ends the same way. References that resolve to nothing, or to another element type, fall out through OfType, which skips nulls. That, together with Where, Select and ToList, is why System.Linq has to be imported.

For the prompt I use the existing messagePickDimension text. A separate plural message would read a little better, but it would need an entry in the localisation resources for every language, and that can follow later. The header comment has to change as well, since "two ways" and "both methods" become false, and the summary of the existing pick should say that it is for one dimension, so that two similar names are easy to tell apart. Its signature and body stay alone.

PickObjects needs a live user interface, so a check is probably a manual one in Revit. It should pin down four things: picking several dimensions with an empty selection, starting with a mixed selection of dimensions and walls, starting with a selected dimension the filter refuses, and cancelling with dimensions already selected, which must give an empty list and not null.

@@ -1,11 +1,13 @@
 /*
- * Reads dimensions from the Revit UI in two ways: by filtering the current selection down to
- * Dimension elements, or by asking the user to pick one dimension through a selection filter. Both
- * methods are static and work from the UIApplication's active document. The first always returns a
- * list, which may be empty. The second returns null when nothing usable is picked.
+ * Reads dimensions from the Revit UI in three ways: by filtering the current selection down to
+ * Dimension elements, by asking the user to pick one dimension through a selection filter, or by
+ * asking for several dimensions through the same filter. All methods are static and work from the
+ * UIApplication's active document. The first and the third always return a list, which may be
+ * empty. The second returns null when nothing usable is picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ac.Gui.Controls;
 using BrinoNo.ElementUtils;
 using BrinoNo.Revit.SmartDimensions.Common.Filters;
@@ -51,7 +53,7 @@
 
 
         /// <summary>
-        /// Manual dimensioning mode - pick with mouse.
+        /// Manual dimensioning mode - pick one dimension with mouse.
         /// </summary>
         /// <param name="uiApp"></param>
         /// <returns></returns>
@@ -88,5 +90,45 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Manual dimensioning mode - pick several dimensions with mouse, then finish the pick.
+        /// Dimensions that are already selected start out as picked.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <returns>List of dimensions, empty when the user cancels</returns>
+        public static List<Dimension> PromptUserToSelectDimensions(UIApplication uiApp)
+        {
+            ISelectionFilter filter = new DimensionLineSelectionFilter();
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+
+            string infoPrompt = Ac.Mui.Localization.GetString("messagePickDimension");
+
+            try
+            {
+                // A selected dimension that the filter refuses could not be picked by hand, so it
+                // does not start out as picked either.
+                List<Reference> preselected = GetUserSelectedDimensions(uiApp)
+                    .Where(dimension => filter.AllowElement(dimension))
+                    .Select(dimension => new Reference(dimension))
+                    .ToList();
+
+                // PickObjects blocks until the user finishes the pick or cancels it.
+                IList<Reference> references = uiDoc.Selection.PickObjects(
+                    ObjectType.Element, filter, infoPrompt, preselected);
+
+                return references
+                    .Select(reference => uiDoc.Document.GetElement(reference))
+                    .OfType<Dimension>()
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // Cancelling throws; like any other failure it gives the empty list below.
+            }
+
+            return new List<Dimension>();
+        }
     }
 }
